The hub tests promise, in the file's header, that event handlers attached for a check are removed again so they cannot fire during later tests. That promise does not hold. The window-stack test attaches two handlers to the Settings window and never detaches them. Several other tests only detach when every step before the removal succeeds. The board-switching test even runs an assertion between attaching and detaching. A failing tap, wait or check therefore leaves a handler attached. Every handler these tests attach should come off again whether or not the test passes.

This class runs all its tests on one booted world shared through the "World" collection, so anything a test leaves behind is still there for the next test. The header says that handlers added for a check are removed again, but the code keeps that promise only in part.

The clearest gap is WindowsStackAndTellWhichIsInFront. It adds two anonymous lambdas to settings.OnMovingToBackground and settings.OnMovingToForeground and never removes them. Because they are anonymous, nothing could remove them anyway. If the window framework probably keeps or reuses the Settings window instance, every later test that opens Settings and covers it with another window adds entries to a list nobody reads. Worse, a future test that checks the same events on that window would see extra calls.

The second gap is AnotherBoardOfTheGameIsFetchedNotTheCachedOne. It attaches onFetched, posts a score, waits, and then calls Assert.NotEmpty(fetched) before it ever reaches the -= line. If the global board comes back empty or fetched is still null, the assertion throws and the handler stays on HCommon.Leaderboards.OnLeaderboardFetched. In that case the next leaderboard test's SetScore triggers a refetch that runs this dead closure.

The remaining three sites have the same fragility in a milder form. In LeaderboardKeepsTheHigherScoreAndTheWindowShowsIt and ThePlayerWithNoEntryHasABestScoreOfZero, the OnBestScoreFetched handler is attached, several world.Do and EngineHost.OnMainThread calls run, and only then is it removed. In FacebookConnectGivesTheBonusAndReconnectingMergesIntoTheLinkedAccount, the OnSignIn counter is attached around a single EngineHost.OnMainThread(HFramework.Auth.SignIn). Any exception from those calls, such as a step the world cannot perform or a sign-in that throws, skips the removal.

The fix that fits all five is the same. I attach the handler, run the steps that need it inside try, and detach in finally. I considered a lighter option: move each removal to just before the first assertion, since most sites already do that. It would fix the AnotherBoard case only by snapshotting the first result, and it still leaves a throwing world.Do uncovered. try/finally states the intent directly and matches what the Facebook-cancel test already does with its environment variable.

The assertions keep their positions relative to the handlers wherever order matters. In the window-stack test, the checks on Windows() and GetTopWindow() must run while About is open, so they stay inside the try. The events assertion sits at the end of the try, so the recorded order is checked before the handlers come off. CloseAll runs after the finally, so closing Settings cannot add anything to events. In AnotherBoard, Assert.NotEmpty has to read fetched before the weekly fetch overwrites it, so it also stays inside the try. Assert.Empty still follows the finally, as it does today. The other three sites already assert after removal, and that ordering is unchanged. No check is dropped or weakened.

Removing the window handlers needs a reference to them. The delegate type of OnMovingToBackground is defined elsewhere and is probably a plain Action or a UnityAction, and I would rather not guess. Local functions OnBackground and OnForeground convert to whatever the event's type is, just as the lambdas did. Two conversions of the same local function over the same closure produce equal delegates, so -= removes exactly what += added. The other sites already hold their handlers in typed variables (onBest, onFetched, count), so they only need the try/finally.

Here is an example. Suppose the posted score of 100 leads to a refetch that comes back empty. Today Assert.NotEmpty fails and onFetched stays attached. A later SetScore(900, game) then sets that closure's fetched to a new nonempty list, with no effect on any later result, but the handler is not gone. With the change, the finally detaches it before the exception leaves the test, and the later fetch reaches only the handlers that are currently attached.

A second example: the window-stack test passes as it does now, and events ends as "background", "foreground". Today a later test that opens Settings and taps About would push another "background" onto that orphaned list, probably on the same instance. With the change, both handlers are detached before CloseAll, so nothing from this test remains attached to Settings.

For these tests the behaviour to pin down is this: a passing run records and asserts exactly what it does now, and a failing run leaves no handler from this class attached. Each finally carries a short comment saying why the removal sits there, so nobody later moves it back after the assertions.

@@ -54,21 +54,32 @@
             Window settings = HFramework.Windows.GetTopWindow();
             var events = new List<string>();
             // Both handlers are attached to the settings window, so the events record it being
-            // covered by About and then being uncovered.
-            settings.OnMovingToBackground += () => events.Add("background");
-            settings.OnMovingToForeground += () => events.Add("foreground");
-
-            world.Do("tap AboutButton");
-            Assert.Equal(new[] { "WindowSettings", "WindowAbout" }, Windows());
-            Assert.IsType<WindowAbout>(HFramework.Windows.GetTopWindow());
-
-            // Escape closes only the top window, About, and leaves Settings open.
-            world.Do("key Escape");
-            world.Do("wait 1");
-            Assert.Equal(new[] { "WindowSettings" }, Windows());
-            // The exact order matters: moving to the background when About opens, then to the
-            // foreground when it closes.
-            Assert.Equal(new[] { "background", "foreground" }, events);
+            // covered by About and then being uncovered. They are named so that finally can
+            // detach them again, even when a step or check fails.
+            void OnBackground() => events.Add("background");
+            void OnForeground() => events.Add("foreground");
+            settings.OnMovingToBackground += OnBackground;
+            settings.OnMovingToForeground += OnForeground;
+            try
+            {
+                world.Do("tap AboutButton");
+                Assert.Equal(new[] { "WindowSettings", "WindowAbout" }, Windows());
+                Assert.IsType<WindowAbout>(HFramework.Windows.GetTopWindow());
+
+                // Escape closes only the top window, About, and leaves Settings open.
+                world.Do("key Escape");
+                world.Do("wait 1");
+                Assert.Equal(new[] { "WindowSettings" }, Windows());
+                // The exact order matters: moving to the background when About opens, then to the
+                // foreground when it closes.
+                Assert.Equal(new[] { "background", "foreground" }, events);
+            }
+            finally
+            {
+                // The settings window outlives this test, so its handlers must not stay on it.
+                settings.OnMovingToBackground -= OnBackground;
+                settings.OnMovingToForeground -= OnForeground;
+            }
             CloseAll();
         }
 
@@ -175,16 +186,23 @@
             long best = -1;
             UnityEngine.Events.UnityAction<long> onBest = s => best = s;
             HCommon.Leaderboards.OnBestScoreFetched += onBest;
-            // Called on the player loop's thread, as the game calls them.
-            EngineHost.OnMainThread(() => HCommon.Leaderboards.SetScore(900, game));
-            world.Do("wait 1");
-            EngineHost.OnMainThread(() => HCommon.Leaderboards.SetScore(300, game));
-            world.Do("wait 1");
-            EngineHost.OnMainThread(HCommon.Leaderboards.FetchBestScore);
-            // best starts at -1 to mean "not fetched yet". The loop waits at most ten half-seconds
-            // and stops as soon as the callback sets it.
-            for (int i = 0; i < 10 && best < 0; i++) world.Do("wait 0.5");
-            HCommon.Leaderboards.OnBestScoreFetched -= onBest;
+            try
+            {
+                // Called on the player loop's thread, as the game calls them.
+                EngineHost.OnMainThread(() => HCommon.Leaderboards.SetScore(900, game));
+                world.Do("wait 1");
+                EngineHost.OnMainThread(() => HCommon.Leaderboards.SetScore(300, game));
+                world.Do("wait 1");
+                EngineHost.OnMainThread(HCommon.Leaderboards.FetchBestScore);
+                // best starts at -1 to mean "not fetched yet". The loop waits at most ten half-seconds
+                // and stops as soon as the callback sets it.
+                for (int i = 0; i < 10 && best < 0; i++) world.Do("wait 0.5");
+            }
+            finally
+            {
+                // Detached even when a step throws, so later fetches do not reach this handler.
+                HCommon.Leaderboards.OnBestScoreFetched -= onBest;
+            }
             var p = HCommon.Save.GetProfile();
             // The failure message adds the user, name and avatar to show which profile was read.
             Assert.True(best == 900, $"best {best}, user {HFramework.Auth.CurrentUser.UId}, name '{p.displayName}', avatar '{p.avatarUrl}'");
@@ -214,11 +232,18 @@
             long best = -1;
             UnityEngine.Events.UnityAction<long> onBest = s => best = s;
             HCommon.Leaderboards.OnBestScoreFetched += onBest;
-            // A random user id has no entry. The check against best, which starts at -1, shows the
-            // callback fired with 0 and not that it never fired.
-            EngineHost.OnMainThread(() => HFramework.Leaderboards.GetBestScore(HCommon.Config.GetGameConfig().GameName, "normal", "global", System.Guid.NewGuid().ToString("N")));
-            world.Do("wait 1");
-            HCommon.Leaderboards.OnBestScoreFetched -= onBest;
+            try
+            {
+                // A random user id has no entry. The check against best, which starts at -1, shows the
+                // callback fired with 0 and not that it never fired.
+                EngineHost.OnMainThread(() => HFramework.Leaderboards.GetBestScore(HCommon.Config.GetGameConfig().GameName, "normal", "global", System.Guid.NewGuid().ToString("N")));
+                world.Do("wait 1");
+            }
+            finally
+            {
+                // Detached even when a step throws, so later fetches do not reach this handler.
+                HCommon.Leaderboards.OnBestScoreFetched -= onBest;
+            }
             Assert.Equal(0, best);
         }
 
@@ -230,16 +255,23 @@
             // The nodes are copied so the check reads what this callback received.
             UnityEngine.Events.UnityAction<List<ScoreNode>, string> onFetched = (nodes, name) => fetched = new List<ScoreNode>(nodes);
             HCommon.Leaderboards.OnLeaderboardFetched += onFetched;
-            // A posted score fetches the game's global board again.
-            EngineHost.OnMainThread(() => HCommon.Leaderboards.SetScore(100, game));
-            world.Do("wait 1");
-            // The posted score made the global board be fetched again, and it now holds entries.
-            Assert.NotEmpty(fetched);
-            // The weekly board is a different board of the same game, and it comes back empty
-            // here.
-            EngineHost.OnMainThread(() => HFramework.Leaderboards.GetLeaderboard(game, "normal", "weekly", 100));
-            world.Do("wait 1");
-            HCommon.Leaderboards.OnLeaderboardFetched -= onFetched;
+            try
+            {
+                // A posted score fetches the game's global board again.
+                EngineHost.OnMainThread(() => HCommon.Leaderboards.SetScore(100, game));
+                world.Do("wait 1");
+                // The posted score made the global board be fetched again, and it now holds entries.
+                Assert.NotEmpty(fetched);
+                // The weekly board is a different board of the same game, and it comes back empty
+                // here.
+                EngineHost.OnMainThread(() => HFramework.Leaderboards.GetLeaderboard(game, "normal", "weekly", 100));
+                world.Do("wait 1");
+            }
+            finally
+            {
+                // A failing check above must not leave this handler on for later fetches.
+                HCommon.Leaderboards.OnLeaderboardFetched -= onFetched;
+            }
             // An empty list shows the weekly board was actually fetched, not the cached global
             // board holding the score just posted.
             Assert.Empty(fetched);
@@ -367,9 +399,16 @@
             int signIns = 0;
             UnityEngine.Events.UnityAction count = () => signIns++;
             HCommon.Game.OnSignIn += count;
-            // Counting right after the call, with no wait, shows OnSignIn fires once and at once.
-            EngineHost.OnMainThread(HFramework.Auth.SignIn);
-            HCommon.Game.OnSignIn -= count;
+            try
+            {
+                // Counting right after the call, with no wait, shows OnSignIn fires once and at once.
+                EngineHost.OnMainThread(HFramework.Auth.SignIn);
+            }
+            finally
+            {
+                // Detached even if the sign-in throws, so later sign-ins are not counted here.
+                HCommon.Game.OnSignIn -= count;
+            }
             Assert.Equal(1, signIns);
             CloseAll();
             world.Do("tap SettingsButton");
